Digging with the Iron Shovel takes a separate press for every dig: keeping the primary attack button down does nothing after the first one, which is tiresome on larger excavations. Please let the plugin choose a repeat time in seconds, so that holding primary hands over further primary presses at that pace. It must be off by default, leaving today's behaviour alone. Releasing the button, switching weapon, entering place mode, a secondary press, an open excavation UI or a fault should end the repeat until the next primary press. If the game has no matching held-button field, say so at startup and keep single presses working.

The attack hook decides which press it has from two flags, m_attack and m_secondaryAttack. PressFor turns them into an ExcavationPress, and a result of None ends the hook. I take m_attack to be true only for a new press, as the word press suggests; that still has to be checked against the game. On that reading, a button that stays down produces one Primary and then a run of None, so nothing in the hook can tell a held button from an idle one.

What is missing is therefore a third input, the held state of the primary button, plus some memory of when the last primary was handed over. The game probably keeps the held state in m_attackHold on Character, next to the two flags already read. I go through the same IsBool check and FieldRefAccess call as for the others, so a wrong guess about the name or type shows up at install time and not in the middle of play.

That field must not become a condition for installing. Single presses work without it, so a mismatch only leaves the accessor null and writes one startup message saying that holding the button digs once. The message appears even when the option is off, which I accept because it describes the installed game and not the setting.

The pace belongs to the plugin, which already assigns HoldCamera as a static on this class, so a static RepeatSeconds beside it is the natural shape. A plain float is enough: zero means off, and it can be changed at any time because the hook reads it on each call. Dispose already sets HoldCamera back to null, and RepeatSeconds goes back to zero in the same place. The plugin therefore has to set it after Install, which I state in its comment.

The risky part is knowing when a repeat must stop. I could reset the pending time at each early return, but that is easy to forget when another return is added. Instead the hook copies the pending time into a local and sets the static to NaN as soon as it knows the call is for the local player. Only two later points put a time back: a wait that has not run out, and a primary press that has just been handled. Place mode, a different weapon or a released button reach neither, so the repeat ends without any code of its own.

This forces me to split the first guard. Today the local-player test and InPlaceMode share one condition, but they now need different treatment. A call for some other player must leave the pending time alone, while place mode must end it. The order of the two tests is unchanged, and both still return without a dig.

Take RepeatSeconds at 0.5, with primary pressed at time 10 and held until 11.2. The present lines hand over one Primary at 10 and nothing afterwards. The new lines hand over the same Primary at 10 and store 10.5. A call at 10.3 sees a time before 10.5, stores 10.5 again and returns. The first call at or after 10.5 becomes a Primary and sets the next time from that moment, so a third one follows at about 11.0. The fourth would be due at about 11.5, but the button is up by then. With RepeatSeconds at zero nothing is ever stored, and the result is the single Primary of today.

If the weapon is switched at 10.3 in that example, the hook leaves before the wait is stored again. Switching back with the button still down does not resume digging, because the pending time is NaN. I want that: a button held since some other action should not start an excavation. A secondary press has the same effect, since only Primary stores a new time. An open excavation UI also ends the repeat during the wait, not just at the moment a dig falls due.

The next time is stored only after the runtime call has returned. If Primary throws, control goes to the catch with NaN still in place, so a failing dig is not retried at every interval while the button stays down. I also count from Time.time at the handled press and not from the old due time. After a long stall there is then one dig and a fresh wait, not a burst catching up.

Tests should pin down that a zero setting gives exactly one Primary per press, and that a held button at 0.5 gives nothing at 10.3 and one more once 10.5 is reached. They should also cover release, weapon switch, place mode, secondary, an open UI and a throwing runtime each leaving nothing pending. One last case is a null held-button accessor, where a fresh press must still dig as it does now.

@@ -45,6 +45,18 @@
         // Asked on every camera update; while it returns true the camera distance is held.
         internal static Func<bool> HoldCamera { get; set; }
         /// <summary>
+        /// Seconds between digs while the primary button stays down after a handled primary press;
+        /// zero or less means one dig per press. Dispose sets it back to zero, so set it after
+        /// Install.
+        /// </summary>
+        internal static float RepeatSeconds { get; set; }
+        /// <summary>
+        /// Null when the game's held-button field did not match; a held button then never repeats.
+        /// </summary>
+        private static AccessTools.FieldRef<Character, bool> _attackHold;
+        // Time.time at which a held primary button digs again; NaN when no repeat is pending.
+        private static float _repeatAt = float.NaN;
+        /// <summary>
         /// Null whenever the camera hold is not installed or has failed; all three camera hooks
         /// check it before touching the distance.
         /// </summary>
@@ -72,6 +84,16 @@
                 // with the right type.
                 _attack = AccessTools.FieldRefAccess<Character, bool>("m_attack");
                 _secondaryAttack = AccessTools.FieldRefAccess<Character, bool>("m_secondaryAttack");
+                // The held flag is optional: without it every press still digs once, so a
+                // mismatch here does not refuse the install.
+                if (IsBool("m_attackHold"))
+                {
+                    _attackHold = AccessTools.FieldRefAccess<Character, bool>("m_attackHold");
+                }
+                else
+                {
+                    _startupLog("Iron Shovel repeat unavailable: the installed game's held attack input did not match. Holding the button digs once.");
+                }
                 _runtime = runtime;
                 _log = _startupLog;
                 _faultLogged = false;
@@ -214,8 +236,18 @@
             }
             try
             {
-                // Only the local player's own input is handled, and never in place mode.
-                if (!ReferenceEquals(__instance, Player.m_localPlayer) || __instance.InPlaceMode())
+                // Only the local player's own input is handled.
+                if (!ReferenceEquals(__instance, Player.m_localPlayer))
+                {
+                    return;
+                }
+                // The pending repeat is taken out here and put back only by a wait that goes on or
+                // a handled primary press, so every other way out of this hook ends it.
+                AccessTools.FieldRef<Character, bool> hold = _attackHold;
+                float due = _repeatAt;
+                _repeatAt = float.NaN;
+                // Nothing is dug in place mode.
+                if (__instance.InPlaceMode())
                 {
                     return;
                 }
@@ -224,9 +256,23 @@
                 {
                     return;
                 }
-                // PressFor turns the two attack flags into a press; no press, or an open
-                // excavation UI, ends the hook without a dig.
+                // PressFor turns the two attack flags into a press. Without a new press, a primary
+                // button still held counts as another primary press once the repeat is due.
                 ExcavationPress press = ExcavationPreviewRules.PressFor(attack(__instance), secondary(__instance));
+                if (press == ExcavationPress.None && !float.IsNaN(due) && RepeatSeconds > 0f && hold != null && hold(__instance))
+                {
+                    if (Time.time < due)
+                    {
+                        // Still waiting; an open excavation UI ends the repeat instead.
+                        if (!ExcavationPreview.UiOpen())
+                        {
+                            _repeatAt = due;
+                        }
+                        return;
+                    }
+                    press = ExcavationPress.Primary;
+                }
+                // No press, or an open excavation UI, ends the hook without a dig.
                 if (press == ExcavationPress.None || ExcavationPreview.UiOpen())
                 {
                     return;
@@ -235,6 +281,11 @@
                 string text = press == ExcavationPress.Primary
                     ? runtime.Primary(__instance, item)
                     : runtime.Secondary(__instance, item);
+                // Set only after the runtime call returned, so a fault ends the repeat.
+                if (press == ExcavationPress.Primary && RepeatSeconds > 0f)
+                {
+                    _repeatAt = Time.time + RepeatSeconds;
+                }
                 Show(text);
             }
             catch (Exception failure)
@@ -295,6 +346,9 @@
             _runtime = null;
             _attack = null;
             _secondaryAttack = null;
+            _attackHold = null;
+            _repeatAt = float.NaN;
+            RepeatSeconds = 0f;
             _cameraDistance = null;
             _held = float.NaN;
             HoldCamera = null;
